The key debounce control does not always show the truth about what it is bound to. When its options are taken away it keeps the last checkbox and delay on screen, still editable, although there is nothing left to edit. A delay longer than the box can hold is shown as the smallest value, which reads as almost no debounce at all.

With no options bound, including right after creation, the control should look empty and be greyed out. A delay beyond the limits should appear as the nearest limit. Please also simplify the duplicated change-tracking code behind the binding.

The control has two states, bound to a KeyDebounceOption or bound to nothing, but the present code only really handles the first. The Options setter stores the value, points its two mirrors at the sub-options or at null, and calls LoadOptions. With null, LoadEnabled returns at once, and its own comment says that the controls keep whatever they last showed. That is the root of the first problem: the binding changes and the display does not.

An example shows it. I bind options with Enabled true and a delay of 250 ms, so the checkbox is ticked and the box reads 250. Then Options becomes null. Under the present lines the tick and the 250 stay, and the label and box remain enabled, because KeyDebounceEnabledChanged looks only at chkKeyDebounceEnabled.Checked. The user can go on changing values that belong to no options object. Under the new lines the tick is cleared, the box goes to its minimum, and checkbox, label and box are all disabled.

The second problem sits in the delay loading. The ticks are divided by 10000 and handed straight to nsDuplicateKeyDelay, whose range the comment there gives as 0 to 9999. Anything the box refuses lands in the catch, which sets the minimum whichever side the value was on. For a negative delay that is a fair answer. For a long delay it is the worst one available, since the display ends up at the opposite end from the stored value.

With numbers: a delay of 15 seconds is 150000000 ticks, which becomes 15000. Today the box refuses that and shows 0. With the new lines 15000 is first lowered to 9999, and 9999 is what appears. A delay of 2500000 ticks still becomes 250 and is shown as 250, and a delay of minus 5 ms is raised to the minimum, which is where the catch puts it today.

For the upper limit I add a constant of 9999 beside the fields, taken from the comment that already states the range. Asking the box itself would be nicer, but these lines only ever use its Minimum, and I do not want to lean on a member I have not confirmed. The cost is that the constant has to agree with how the box is set up, which still has to be checked. For the lower limit I keep using Minimum, so no second number is needed there.

That possible disagreement is also why I keep the try and catch. If the box ever had a smaller maximum than the constant, the assignment would still be refused, and falling back to the minimum is better than an exception escaping from a property setter. Its comment has to change, though, because the catch is no longer the ordinary route for an out-of-range delay, only the last resort.

Clamping affects the display only. LoadDuplicateKeyDelay writes to the box and never to the option, so a stored 15 seconds stays 15 seconds when it is loaded. The box's change event probably fires during that write, and the m_lLoadingOptions counter is there for exactly that situation; I leave that mechanism alone. A user who then types a new delay replaces the stored one, as is expected.

For the empty state I want one place that decides. LoadOptions is the natural one, since the setter calls it after every change of binding. It checks for null, calls a small ClearControls method and stops. I considered putting the clearing inside the null branches of LoadEnabled and LoadDuplicateKeyDelay instead, but then each would own half of the empty state, and the order of the two calls would begin to matter for something that is really a single picture.

I still keep the null check in LoadEnabled. A change notification already under way could reach this control just after another listener has unbound it, and then there is nothing to copy. The comment in that branch becomes false once the controls are cleared, so it has to say what now holds. ClearControls does not touch the loading counter: m_oOptions is already null when it runs, so no option exists that the cleared values could be written into.

Enabling and disabling belongs in KeyDebounceEnabledChanged, because that method already decides it for the label and the box. It gains the question of whether options are bound. The checkbox follows that alone, while the label and the box need both a binding and a tick. If the checkbox were disabled only in ClearControls, something else would have to enable it again on the next binding, and that is easy to forget. With the rule in one method, binding new options brings the checkbox back through the normal load.

A control that has just been constructed is also unbound, so it should look the same as one whose options were removed. The constructor currently calls only KeyDebounceEnabledChanged and UpdateSize after InitializeComponent, which would leave whatever initial tick and delay the controls are built with. Calling LoadOptions there goes through the same clearing path. The options form and the existing tests create the control with the parameterless constructor, and the tests assign Options, so both keep compiling and the assignment fills the controls as before.

The binding code itself is the last part. Two properties of about twenty lines each do the same thing for Enabled and DuplicateKeyDelay: unhook, store, hook. They hide event wiring behind what looks like a plain assignment, and a comment has to warn that the option must be set using the property. I turn the mirrors into ordinary fields, with a DetachOptions method that unhooks both and the setter hooking the new pair where it already picks them up. The mirrors stay, rather than reading m_oOptions.Enabled again at unhooking time, because then the handlers are always taken off the very objects they were put on.

The Synchronized attribute goes away along with those properties. It locked each mirror's setter on its own and never the whole change of binding, so it gave no consistent view across the two sub-options or m_oOptions. The setter also goes on to touch Windows Forms controls, which belong to the UI thread anyway. Assigning the same options object twice still works, since the handlers come off before they go back on and each remains attached once.

Tests should pin down the transitions rather than the helpers. A fresh control has an unticked, disabled checkbox and a disabled delay box. Binding enabled options with 250 ms enables all of them and shows 250, and binding null afterwards returns to the empty look while the old object keeps its true and its 250. Changing that old object later must leave the control alone, and so must changing the first object after a second has been bound. For the range, 9999 shows as 9999, 10000 and 15000 both show as 9999, and the option still holds its original TimeSpan after each load.

@@ -17,11 +17,14 @@
 
         private KeyDebounceOption m_oOptions;
         /// <summary>
-        /// These mirror m_oOptions.Enabled and DuplicateKeyDelay so their ValueChanged events can
-        /// reload this control.
+        /// The sub-options whose ValueChanged events reload this control. They are remembered here
+        /// so the handlers come off the same objects they were put on.
         /// </summary>
-        private BooleanOption _m_oOptionsEnabled;
-        private TimeSpanOption _m_oOptionsDuplicateKeyDelay;
+        private BooleanOption m_oOptionsEnabled;
+        private TimeSpanOption m_oOptionsDuplicateKeyDelay;
+
+        //The longest delay, in milliseconds, that nsDuplicateKeyDelay can show
+        private const decimal MaximumDuplicateKeyDelay = 9999m;
 
         //Some size stuff
         private bool m_ChangingSize;
@@ -30,57 +33,30 @@
         //Controls control when the form is accepting data
         private long m_lLoadingOptions;
 
-        private BooleanOption m_oOptionsEnabled // option must be set using the property
+        //Takes the handlers of this control off the sub-options it has been following
+        private void DetachOptions()
+        {
+            if (m_oOptionsEnabled != null)
+            {
+                m_oOptionsEnabled.ValueChanged -= m_oOptionsEnabled_ValueChanged;
+            }
+            if (m_oOptionsDuplicateKeyDelay != null)
+            {
+                m_oOptionsDuplicateKeyDelay.ValueChanged -= m_oOptionsDuplicateKeyDelay_ValueChanged;
+            }
+        }
+
+        public KeyDebounceOption Options
         {
             get
             {
-                return _m_oOptionsEnabled;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                return m_oOptions;
+            }
             set
             {
-                BaseOptionValue<bool>.ValueChangedEventHandler valueChangedHandler = m_oOptionsEnabled_ValueChanged;
-                if (_m_oOptionsEnabled != null)
-                {
-                    _m_oOptionsEnabled.ValueChanged -= valueChangedHandler;
-                }
-                _m_oOptionsEnabled = value;
-                if (_m_oOptionsEnabled != null)
-                {
-                    _m_oOptionsEnabled.ValueChanged += valueChangedHandler;
-                }
-            }
-        }
-        private TimeSpanOption m_oOptionsDuplicateKeyDelay // option must be set using the property
-        {
-            get
-            {
-                return _m_oOptionsDuplicateKeyDelay;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                BaseOptionValue<TimeSpan>.ValueChangedEventHandler valueChangedHandler = m_oOptionsDuplicateKeyDelay_ValueChanged;
-                if (_m_oOptionsDuplicateKeyDelay != null)
-                {
-                    _m_oOptionsDuplicateKeyDelay.ValueChanged -= valueChangedHandler;
-                }
-                _m_oOptionsDuplicateKeyDelay = value;
-                if (_m_oOptionsDuplicateKeyDelay != null)
-                {
-                    _m_oOptionsDuplicateKeyDelay.ValueChanged += valueChangedHandler;
-                }
-            }
-        }
-
-        public KeyDebounceOption Options
-        {
-            get
-            {
-                return m_oOptions;
-            }
-            set
-            {
+                // Later changes to the old options must no longer reload this control.
+                DetachOptions();
+
                 // The sub-options are taken from m_oOptions before LoadOptions, so their change
                 // events follow the new options object.
                 m_oOptions = value;
@@ -93,6 +69,8 @@
                 {
                     m_oOptionsEnabled = m_oOptions.Enabled;
                     m_oOptionsDuplicateKeyDelay = m_oOptions.DuplicateKeyDelay;
+                    m_oOptionsEnabled.ValueChanged += m_oOptionsEnabled_ValueChanged;
+                    m_oOptionsDuplicateKeyDelay.ValueChanged += m_oOptionsDuplicateKeyDelay_ValueChanged;
                 }
                 LoadOptions();
             }
@@ -101,17 +79,32 @@
         //Load all the options interacted with by this control
         private void LoadOptions()
         {
+            if (m_oOptions == null)
+            {
+                ClearControls();
+                return;
+            }
+
             // Enabled is loaded first; it sets whether the delay box is editable.
             LoadEnabled();
             LoadDuplicateKeyDelay();
         }
 
+        //Shows the empty state used while no options are bound.
+        //m_oOptions is null here, so nothing can be written back.
+        private void ClearControls()
+        {
+            chkKeyDebounceEnabled.Checked = false;
+            nsDuplicateKeyDelay.Value = nsDuplicateKeyDelay.Minimum;
+            KeyDebounceEnabledChanged();
+        }
+
         //Load Enabled
         private void LoadEnabled()
         {
             if (m_oOptions == null)
             {
-                // With no options the controls keep whatever they last showed.
+                // With no options there is nothing to copy; LoadOptions clears the controls.
                 return;
             }
 
@@ -147,12 +140,17 @@
             try
             {
                 // Ticks are 100 ns, so dividing by 10000 gives milliseconds: 2500000 ticks becomes
-                // 250. The box allows 0 to 9999.
-                nsDuplicateKeyDelay.Value = Convert.ToDecimal(m_oOptions.DuplicateKeyDelay.Value.Ticks / 10000.0);
+                // 250.
+                decimal dMilliseconds = Convert.ToDecimal(m_oOptions.DuplicateKeyDelay.Value.Ticks / 10000.0);
+
+                // The box allows 0 to 9999. A delay outside that range is shown at the nearest
+                // limit, e.g. 15000 is shown as 9999.
+                dMilliseconds = Math.Min(dMilliseconds, MaximumDuplicateKeyDelay);
+                nsDuplicateKeyDelay.Value = Math.Max(dMilliseconds, nsDuplicateKeyDelay.Minimum);
             }
             catch (Exception)
             {
-                //Just set it to the minimum value
+                //The box still refused the value, so just set it to the minimum value
                 nsDuplicateKeyDelay.Value = nsDuplicateKeyDelay.Minimum;
             }
 
@@ -181,7 +179,7 @@
             // The events are wired before InitializeComponent so font and size changes made while
             // the controls are being built are also handled.
             InitializeComponent();
-            KeyDebounceEnabledChanged();
+            LoadOptions();
             UpdateSize();
         }
 
@@ -216,8 +214,11 @@
         //Enables/Disables the Duplication Key Delay Option
         private void KeyDebounceEnabledChanged()
         {
-            lblDuplicateKeyDelay.Enabled = (chkKeyDebounceEnabled.Checked);
-            nsDuplicateKeyDelay.Enabled = (chkKeyDebounceEnabled.Checked);
+            //Without options there is nothing to edit, so the checkbox is disabled as well
+            bool bBound = (m_oOptions != null);
+            chkKeyDebounceEnabled.Enabled = bBound;
+            lblDuplicateKeyDelay.Enabled = (bBound && chkKeyDebounceEnabled.Checked);
+            nsDuplicateKeyDelay.Enabled = (bBound && chkKeyDebounceEnabled.Checked);
         }
 
         private void nsDuplicateKeyDelay_ValueChanged(NumberSelect sender, decimal NewValue)
